Writing a tamper input's alarm targets always sends every non-empty target in the list, even when only one has changed. Let callers limit the write to an inclusive span of target IDs, so a small change need not rewrite the others. Existing calls must keep sending everything.

ModifyDryContactCMDFromDevice takes only the device address, the device type and the IP string, so a caller has no way to say which targets it means. Inside, the loop goes over all of alarmTargets, and the only thing that holds an entry back is a Type of 0 or 0xFF. After one target is changed, every other filled target is therefore put forward for sending as well, which costs bus traffic and can overwrite device entries nobody meant to touch with whatever the list holds.

I add two optional byte parameters at the end of the signature, bStartCmd and bToCmd, both inclusive. The reading counterpart probably uses the same pair of names for its own span, which would keep the two directions consistent. A caller could instead shrink alarmTargets before the call, but that list is the object's stored state, and trimming it just to steer one write would lose the remaining targets. I compare against item.ID and not the position in the list, because the ID is what identifies the target even if the list is partial or in another order.

With eight entries, IDs 1 to 8, all of Type 0x59, the present loop lets all eight through to the payload code. With a span of 3 to 3, only ID 3 gets past the new check. With the arguments left out, the span is 0 to 0xFF, so all eight still go through. I start the default at 0 and not 1 so that an entry with ID 0 is treated exactly as it is today. A start above the end, say 5 to 2, matches nothing and sends nothing.

The empty check stays after the span check, so an entry of Type 0 inside the span is still skipped: naming a target does not clear it on the device, and the method comment should say so. Callers compiled separately need a rebuild because the signature grows, though their source stays valid. A test should pin down the single-ID span, both inclusive ends, the reversed span, an empty entry inside the span, and the call without a span.

@@ -145,13 +145,27 @@
             return true;
         }
 
-        public void ModifyDryContactCMDFromDevice(byte SubNetID, byte DeviceID, int DeviceType, string strIP)
+        /// <summary>
+        /// Write the stored alarm targets to device, optionally only those within a range of IDs.
+        /// Empty targets are skipped even when their ID is inside the range.
+        /// </summary>
+        /// <param name="bStartCmd">First target ID to write, inclusive</param>
+        /// <param name="bToCmd">
+        /// Last target ID to write, inclusive; when it is below bStartCmd nothing is sent
+        /// </param>
+        public void ModifyDryContactCMDFromDevice(byte SubNetID, byte DeviceID, int DeviceType, string strIP,
+                                                  byte bStartCmd = 0x00, byte bToCmd = 0xFF)
         {
             byte e474PackageDifferent = 0;
             if (this.alarmTargets != null)
             {
                 foreach (UVCMD.ControlTargets item in this.alarmTargets)
                 {
+                    // The range is matched against the target ID, not the position in the list, so
+                    // a partial or reordered list still writes the targets that were asked for.
+                    // The default range of 0 to 0xFF leaves no byte-sized ID out.
+                    if (item.ID < bStartCmd || item.ID > bToCmd) continue;
+
                     // Entries with Type 0 or 0xFF count as empty and are not written.
                     if (item.Type != 0 && item.Type != 0xFF)
                     {
